The highlighted address list loses its place when a page does not arrive. If loading a further page fails or comes back empty, the next attempt skips it, so those addresses never appear. If a refresh starts while a further page is still loading, that page can wipe the list and stand in for the first one. Loading more should always ask for the page right after the ones shown, late pages that no longer fit should be ignored, and opening the view should always start from the first page. Users otherwise see an incomplete or misordered list without any sign of it.

The paging position lives in one place today, Request.PageNumber, and that number does two jobs. It says which page to ask the server for, and the callbacks read it again later to decide what kind of page has just come back. Both jobs go wrong as soon as a load does not succeed or two loads overlap.

The first fault is in LoadMoreItemsRequest. It increments Request.PageNumber and then awaits the fetch, and neither the no-result callback nor the error callback puts the number back. Take a list showing pages 1 and 2. Load-more moves the number to 3 and the call fails. The error callback sees 3, not 1, so it does nothing and the loaded items stay. The next load-more moves the number to 4. Page 3 is never asked for again short of a refresh, and page 4 is appended straight after page 2.

An empty later page drifts in the same way. The list still ends at page 2, yet the number says 3, then 4, then 5 with each further attempt. If an address turns up on page 3 in the meantime, load-more has already walked past it.

The second fault is that the callbacks compare the live Request.PageNumber rather than the page they were started for. Suppose page 3 is in flight and the user refreshes. RefreshRequest sets the number to 1 and fetches. If page 1 arrives first, the list is correct for a moment; then the page 3 response arrives, finds Request.PageNumber equal to 1, clears the list and shows the page 3 items as if they were the beginning. The next load-more asks for page 2 and puts it after them.

There is a smaller gap at the start. OnCreateView fetches without setting a page number, so it uses whatever the request currently holds. On a fresh view model that is the request's own default, which is probably 1. If the platform creates the view again on the same view model after two pages have loaded, the same call would fetch page 2 once more and append it a second time.

The root of all this is that a page is counted when it is requested, not when it is shown. So I want to remember the last page that actually reached the list, in LoadedPageNumber, and derive every request from that. Opening and refreshing pass FirstPageNumber to GetDetail; load-more passes LoadedPageNumber + 1. The number moves forward only in OnComplete, once a page is accepted. With pages 1 and 2 shown and page 3 failing, LoadedPageNumber stays 2 and the next load-more asks for 3 again.

The obvious smaller repair is to decrement Request.PageNumber in the error and no-result callbacks. I don't trust it. If a refresh has set the number to 1 while page 3 is still running, a failure of page 3 would decrement it to 0, and the refresh callback would then no longer recognise its own first page. Undoing a shared counter from callbacks only works when loads never overlap, and nothing in these methods ensures that.

The callbacks therefore need to know their own page, and GetDetail takes it as a parameter that the lambdas capture. The first-page checks in OnNoResult, OnError and OnComplete compare pageNumber with FirstPageNumber, so another load cannot change the answer halfway. I also give each load its own request through CreatePageRequest, which copies company, address type and page size from Request. I cannot tell from here when the controller reads the object it is given, so a private copy is safer than changing a shared one just before each call. The company key is still read only once, at construction.

Knowing the page is not quite enough; OnComplete also has to decide whether a late response still belongs. CanShowPage accepts page 1 always, because it starts the list over, and a later page only when it equals LoadedPageNumber + 1. In the refresh example, page 1 sets LoadedPageNumber to 1, then page 3 arrives and 3 is not 2, so it is ignored and the refreshed list stands. If page 3 arrives before page 1, it is appended after page 2 and the refresh then replaces everything, which is also right.

The same rule settles two load-more calls that overlap. Today they ask for pages 3 and 4 and append in whichever order they return. With the remembered number both ask for 3; the first is appended and moves LoadedPageNumber to 3, and the second no longer matches because 4 is expected. That costs one redundant call, but the list neither repeats nor skips anything. I considered refusing the second call outright, but then the list control might never be told that its load-more ended, whereas a real fetch still runs through OnFinish.

An accepted page 2 can come from a call made just before a refresh. With only page 1 shown, a refresh may complete and the older page 2 response may then land and pass the check. I accept that: it is still the page that follows page 1, so the order holds. A generation counter would reject it too, but it adds a second piece of state for a case that leaves no gap.

When a first page is empty or fails, the view switches to its no-result or error state, so no page counts as shown any more. Both branches set LoadedPageNumber to 0. A later page still in flight then fails the check instead of pulling the view back out of that state, and a load-more from there asks for page 1, which replaces any old items. An ignored page must also leave SetAvailableItem alone, since that count would describe items that never reached the list, so the check comes before it.

The public surface does not move. The address page hands its parameters over through UpdateParam, and that call is unaffected. The fetch keeps its callbacks in the same order, the no-result and error texts stay as they are, and accepted items still go into the existing collection or a new one when none exists. The comments that describe incrementing before the fetch and reusing one request object would become false, so they have to be rewritten along with the code.

Tests should pin the page numbers asked for and the resulting list. After pages 1 and 2, a failed page 3 must be followed by a request for page 3, and so must an empty one. A page 3 response completing after a refresh must leave only the page 1 items, and the next load-more must ask for 2. Two overlapping load-more calls must append their page once. An empty or failed first page must still show its state and hold it when a later page comes in afterwards. Opening the view a second time must ask for page 1 and end with its items only once.

@@ -1,8 +1,10 @@
 /*
  * Loads highlighted home addresses for the active booked company page by page and shows them in a
- * wait-state list. One request object is built at construction and reused for every load. Refresh
- * and retry reset its page number to 1, and load-more increments it before the same fetch runs.
- * The first page replaces the list and later pages append to it; an empty or failed first page
+ * wait-state list. The query is fixed at construction, and every load sends its own copy of it with
+ * the page it asks for. The last page that reached the list is remembered: opening, refresh and
+ * retry load page 1, and load-more asks for the page after the remembered one, so a page that did
+ * not arrive is asked for again. The first page replaces the list, and a later page is appended
+ * only when it directly follows the pages already shown; an empty or failed first page
  * switches the view to its no-result or error state. Tapping an item turns it into an address,
  * navigates back and hands the address to the page parameters.
  */
@@ -25,7 +27,20 @@
         /// ItemTappedExecute calls HandleAddress on it.
         /// </summary>
         public SearchAddressPageParams Param { private get; set; }
-        private GetHighLightAddressByTypeRequest Request;
+
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// The query shared by all pages. It is not sent itself; CreatePageRequest copies it for
+        /// each load.
+        /// </summary>
+        private readonly GetHighLightAddressByTypeRequest Request;
+
+        /// <summary>
+        /// Number of the last page whose items reached the list, or 0 while no page is shown.
+        /// It moves only when a page is accepted, never when one is merely asked for.
+        /// </summary>
+        private int LoadedPageNumber;
 
         public HighLightAddressViewModel()
         {
@@ -50,22 +65,21 @@
         public override async void OnCreateView()
         {
             SetWaiting();
-            await GetDetail();
+            await GetDetail(FirstPageNumber);
         }
 
         protected override async Task RefreshRequest()
         {
-            Request.PageNumber = 1;
-            await GetDetail();
-        }
-
-        /// <summary>
-        /// Incrementing before the fetch means a list showing pages 1 and 2 asks for page 3.
+            await GetDetail(FirstPageNumber);
+        }
+
+        /// <summary>
+        /// A list showing pages 1 and 2 asks for page 3, and keeps asking for page 3 until that
+        /// page has arrived.
         /// </summary>
         protected override async Task LoadMoreItemsRequest(object obj)
         {
-            Request.PageNumber++;
-            await GetDetail();
+            await GetDetail(LoadedPageNumber + 1);
         }
 
         /// <summary>
@@ -77,41 +91,81 @@
             await RefreshRequest();
         }
 
-        private async Task GetDetail()
+        /// <summary>
+        /// Copies the shared query for one page. Each load owns its request, so a load started
+        /// while another is still running cannot change the page the other one asked for.
+        /// </summary>
+        private GetHighLightAddressByTypeRequest CreatePageRequest(int pageNumber)
+        {
+            return new GetHighLightAddressByTypeRequest()
+            {
+                CompanyId = Request.CompanyId,
+                AddressType = Request.AddressType,
+                PageSize = Request.PageSize,
+                PageNumber = pageNumber
+            };
+        }
+
+        /// <summary>
+        /// The first page always starts the list over. A later page fits only directly after the
+        /// last page shown; any other one was overtaken by a refresh or by another load-more.
+        /// </summary>
+        private bool CanShowPage(int pageNumber)
+        {
+            return pageNumber == FirstPageNumber || pageNumber == LoadedPageNumber + 1;
+        }
+
+        /// <summary>
+        /// Fetches one page. The callbacks judge the response by the page number passed in here,
+        /// not by what has been loaded or asked for in the meantime.
+        /// </summary>
+        private async Task GetDetail(int pageNumber)
         {
             if (!IsNetConnected())
             {
                 new WaitViewViewModel().SetNotNetwork();
             }
             // A null response, null data or an empty address list all count as no result.
-            await new GetHighLightAddressByTypeController().OnSubscribe(Request)
+            await new GetHighLightAddressByTypeController().OnSubscribe(CreatePageRequest(pageNumber))
                                                            .IsNoResult((response) => response?.Data?.HighlightAddressList.Empty() ?? true)
                                                            .OnNoResult((r) =>
                                                            {
                                                                // Only an empty first page shows the no-result view;
                                                                // an empty later page leaves the items already
-                                                               // loaded on screen.
-                                                               if (Request.PageNumber == 1)
-                                                               {
+                                                               // loaded on screen and is asked for again by
+                                                               // the next load-more.
+                                                               if (pageNumber == FirstPageNumber)
+                                                               {
+                                                                   LoadedPageNumber = 0;
                                                                    SetNoResult("");
                                                                }
                                                            })
                                                            .OnError((i, response) =>
                                                            {
                                                                // Errors on later pages keep the loaded items
-                                                               // instead of replacing them with the error view.
-                                                               if (Request.PageNumber == 1)
-                                                               {
+                                                               // instead of replacing them with the error view,
+                                                               // and the next load-more tries the same page.
+                                                               if (pageNumber == FirstPageNumber)
+                                                               {
+                                                                   LoadedPageNumber = 0;
                                                                    SetError(Strings.ErrorViewDescription);
                                                                }
                                                            })
                                                            .OnFinish(LoadMoreAndRefreshComplete)
                                                            .OnComplete(response =>
                                                            {
+                                                               // A late page that no longer follows the list is
+                                                               // ignored, so it can neither replace the items
+                                                               // shown nor leave a gap or a repeat among them.
+                                                               if (!CanShowPage(pageNumber))
+                                                               {
+                                                                   return;
+                                                               }
+                                                               LoadedPageNumber = pageNumber;
                                                                SetAvailableItem(response.HighlightAddressList.Count);
                                                                // On page 1 the old items are cleared, so a refresh
                                                                // replaces the list rather than appending to it.
-                                                               if (Request.PageNumber == 1)
+                                                               if (pageNumber == FirstPageNumber)
                                                                {
                                                                    DataSource?.Clear();
                                                                    DataSet?.Clear();
